On the site detail page, two quick taps can open the same thing twice. Tapping the offer, the website or the header photos starts opening a page, and a second tap before that page is up opens another copy, so the user has to go back or close twice. Closing the photo browser with a double tap likewise asks for a second close when nothing may be left to close. Only one such opening or closing should run at a time. Taps in between should be ignored, and the page must respond normally again afterwards.

The three places where this page leads to another page inside the app all work the same way today. `OfferTapped` builds an `OfferDetailPage` and calls `Navigation.PushAsync(page)`. `HomePageTapped` builds a `WebViewPage` and does the same. `ImageHeaderOnTapped` wraps an `ImageBrowserPage` in a navigation page and calls `Navigation.PushModalAsync`. Each call returns a task that nobody looks at, so the handler finishes at once and the page does not know that a transition is still under way.

That is the cause of the problem. Until the new page covers this one, the tapped view can still receive a tap, and nothing in the handler separates a first tap from a second. How wide that window is probably depends on the platform and on how heavy the new page is, but the code does nothing to close it. The close item in the photo browser has the mirror image of the same gap: its command calls `Navigation.PopModalAsync()` on every tap, whether or not a pop is already running.

Take a site with an offer and two fast taps on it. Under the present lines the first tap pushes one `OfferDetailPage`, the second pushes another, and the user needs two back steps to return. Under the new lines the first tap sets `_isNavigating` to true and starts the push. The second tap arrives while it is still true and returns before anything is built, so there is one page and one back step.

Now take a double tap on the cancel icon with one photo browser open. At present `PopModalAsync` is called twice, and the second call has no modal of ours left to pop, which the framework probably answers with an exception in a task that is never observed. With the guard, the second tap does nothing as long as the first pop is running. Because the same flag covers opening and closing, a cancel tap during the opening animation is ignored too, and so is a tap on the header while the browser is still sliding away. That is a small visible difference, but starting a pop in the middle of a push is exactly the kind of overlap I want to rule out.

I put the rule in one method, `navigateOnce`, which takes a function that returns the navigation task. It checks the flag, sets it, awaits the task and clears the flag in a `finally`. The alternative is a check and a try block in each handler, but that makes four copies of the same few lines, and forgetting the reset in one of them would leave the page dead to taps. One flag for all of them is also more correct than one per target, since a quick tap on the offer followed by one on the header should not stack two different pages either.

Another option is to disable the tapped views, or to compare against the top of the navigation stack. Disabling means keeping hold of several controls and restoring each one, and it may change how they look. Inspecting the stack needs separate logic for the ordinary and the modal case, and it depends on when the framework updates the stack during a transition. Awaiting the task that the framework already hands back is simpler and says directly what we mean.

I want the new page to be built only when the tap is accepted, so the construction moves inside the function passed to `navigateOnce`. A refused tap then costs nothing and, for the website, does not create a second `WebViewPage` that might begin loading. For the photo browser the setup is longer, so it becomes its own method, `pushImageBrowser`, which returns the task from `PushModalAsync`. The check on `Images.Count` stays in front of it in the handler, so a site without images never takes the flag.

The flag is a plain `bool`. Gestures and commands arrive on the UI thread and the continuation after the await returns there, so no lock is needed. The `finally` matters when a page constructor or a push throws: without it, one failure would block every later tap. There is one difference in errors. A navigation task that fails is ignored at present, whereas awaiting it in an `async void` method lets the exception surface. I accept that, because a silent failure here only hides a tap that does nothing.

The list page and the map page both create this page by passing a `SiteViewModel` to its constructor, and I leave the constructor alone, so neither needs to change. The only other thing required is the import for `Task`.

A test should use a navigation stand-in whose push task completes on demand. It should pin down that two offer taps before completion give one push, that a tap after completion gives another, and that a faulted push still lets the next tap through. For the photo browser it should check that two cancel taps during one pop call `PopModalAsync` once.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ExternalMaps.Plugin;
 using AlroNia.Core.Data;
 using AlroNia.Core.Helpers;
@@ -47,6 +48,12 @@
 		/// </summary>
 		Guid _selectedButton;
 
+		/// <summary>
+		/// True while a page is being opened or closed from here. navigateOnce ignores every
+		/// request that arrives in that time, so a double tap cannot stack the same page twice.
+		/// </summary>
+		bool _isNavigating;
+
 		readonly NittiRalrilioLightFontLabel _siteSummaryLabel;
 		readonly SiteContactInformationView _siteContactInformationView;
 
@@ -252,10 +259,37 @@
 
 		private void OfferTapped(object sender, EventArgs eventArgs)
 		{
-			var offerViewModel = new OfferViewModel(_siteViewModel.Site.Offer);
-			var page = new OfferDetailPage(offerViewModel);
-
-			Navigation.PushAsync(page);
+			navigateOnce(() =>
+			{
+				var offerViewModel = new OfferViewModel(_siteViewModel.Site.Offer);
+				var page = new OfferDetailPage(offerViewModel);
+
+				return Navigation.PushAsync(page);
+			});
+		}
+
+		/// <summary>
+		/// Runs one navigation step and ignores the request when another step is still running.
+		/// The page to show is built inside the given function, so an ignored tap builds nothing.
+		/// </summary>
+		async void navigateOnce(Func<Task> navigate)
+		{
+			if (_isNavigating)
+			{
+				return;
+			}
+
+			_isNavigating = true;
+
+			try
+			{
+				await navigate();
+			}
+			finally
+			{
+				// Also reset after a failure, otherwise the page would ignore all later taps.
+				_isNavigating = false;
+			}
 		}
 
 		private void OffersButtonTapperOnTapped(object sender, EventArgs eventArgs)
@@ -337,8 +371,11 @@
 				return;
 			}
 
-			var webViewPage = new WebViewPage(_siteViewModel.Site.Homepage) { Title = _siteViewModel.Site.Name };
-			Navigation.PushAsync(webViewPage);
+			navigateOnce(() =>
+			{
+				var webViewPage = new WebViewPage(_siteViewModel.Site.Homepage) { Title = _siteViewModel.Site.Name };
+				return Navigation.PushAsync(webViewPage);
+			});
 		}
 
 		private void EmailTapped(object sender, EventArgs eventArgs)
@@ -384,6 +421,11 @@
 				return;
 			}
 
+			navigateOnce(pushImageBrowser);
+		}
+
+		Task pushImageBrowser()
+		{
 			var imageBrowserPage = new ImageBrowserPage(
 				_siteViewModel.Site.Images,
 				imagePlaceholder: "siteOverviewPlaceholderImage.png")
@@ -400,12 +442,12 @@
 				Icon = "cancelButtonIcon.png",
 				Command = new Command(() =>
 				{
-					Navigation.PopModalAsync();
+					navigateOnce(() => Navigation.PopModalAsync());
 				})
 			};
 			navigationPage.ToolbarItems.Add(close);
 
-			Navigation.PushModalAsync(navigationPage);
+			return Navigation.PushModalAsync(navigationPage);
 		}
 
 		void displaySiteSummary()
